The movie room decides which movies are locked only once, when the component wakes up. If the watched data changes while the room object still exists, for instance when the room panel is hidden and shown again, the buttons keep their old state. Still worse, locking a button overwrites its scene picture with the placeholder, so it cannot be unlocked in place. The room should bring its buttons up to date each time it is shown: newly watched movies become playable, with their original picture and size, and unwatched ones stay locked. Nothing else should change.

Right now Awake loops over Buttons once. For each index it looks up the watched flag in ADVManager.AlreadyRead_Movie, keyed by the file name without folder or extension. Only a stored value of 1 counts as watched. That one pass decides everything about the button. An unwatched button gets a listener that plays the error sound, and its Image is switched to noImage and resized with SetNativeSize. A watched button gets the chain of listeners that sets the movie, plays the OK sound, records the return scene, switches the UI, stores the return focus, sets the focus button and turns on movie player mode.

Two things follow from doing this only in Awake. First, the state is frozen for the lifetime of the component, because Awake runs once per object and nothing else ever looks at AlreadyRead_Movie again for the buttons. Second, a lock cannot be undone. The original sprite is simply overwritten and the rect is resized to the placeholder's native size, so no later code could restore the picture the scene author put there. Playing a movie reloads the scene, so that path happens to work today. Any change to the watched data that does not go through a reload leaves the room out of date, for example a save being loaded while the album is open or the panel being hidden and shown again.

I want the button setup to run every time the room becomes visible, and it must be able to go both ways. So I split the work in two. Awake keeps only what must happen once: it records each button's scene sprite and its rectTransform.sizeDelta into two arrays. A new public RefreshButtons method holds the old per-button logic, and OnEnable calls it. Unity always calls Awake before the first OnEnable, so the arrays exist when the first refresh runs. On the first show the room therefore behaves exactly as it does now. Start also still runs after OnEnable, so the return focus selection keeps working on freshly wired buttons.

RefreshButtons has to be safe to run many times. Today's code only ever adds listeners, so calling it twice would double every action: two sounds, two PlayMovie calls, and so on. I clear each button's runtime listeners with onClick.RemoveAllListeners before wiring it again. That call only removes listeners added from code. Persistent listeners set up in the Inspector survive, which is the behaviour I want. The risk is that another script also adds runtime listeners to these same buttons. That seems unlikely, since these buttons belong to the room, but it still has to be checked. The alternative, keeping references to every delegate I add and removing them one by one, would double the bookkeeping and gain nothing unless such a script exists.

For the unlocked case I restore the recorded sprite and assign the recorded sizeDelta, instead of calling SetNativeSize. Today watched buttons are never resized. They keep whatever size the layout gives them, and SetNativeSize on the original sprite could change that layout. Assigning back the size captured in Awake is a no-op on the first show and a true undo after a lock. The locked case still sets noImage and calls SetNativeSize as before, so locked buttons look the same as today.

The watched test now appears in two places, the refresh and CheckTrophy. I pull it into a small private IsWatched helper. It does the same TryGetValue on Path.GetFileNameWithoutExtension and compares the result with 1. The comment explaining the key format moves onto it. CheckTrophy keeps its loop and its early break and only calls the helper, so its result does not change. Keeping the helper private means nothing outside the class has to learn a new name. RefreshButtons is public on purpose, so code that changes the watched data, such as the already-read check component that holds a MovieRoom, can ask for an immediate update without toggling the object.

Consider the two movies the album table configures, "_kbo_op.mp4" and "_kbo_ed.mp4", with only "_kbo_op" stored as 1 when the room first wakes. Both today and with the new code, button 0 is playable with its scene picture and button 1 shows noImage and plays "sysse_error". Now suppose "_kbo_ed" becomes 1 and the panel is disabled and enabled again. Today button 1 still shows noImage and still only plays the error sound. With the new code, OnEnable rebuilds it: button 1 gets its recorded sprite and size back, and clicking it plays "_kbo_ed.mp4" before the OK sound. If the stored value were 2 instead, IsWatched returns false in both versions and the button stays locked, exactly as the old "already != 1" test did.

Some things stay as they are. The k copy of i is still needed, so each lambda captures its own index. filename still needs at least as many entries as Buttons, and I keep that note next to the lookup. The order of the listeners in the watched branch is untouched, because PlayMovie has to run before the UI switch. The static returnfocus handling in Start is unchanged as well.

A test should pin down three things. The first show matches today's sprites, sizes and click actions. Flipping a key to 1 and calling RefreshButtons unlocks the button with the original sprite and sizeDelta. Calling RefreshButtons several times leaves exactly one set of listeners per button, so a single click plays one sound and, for watched movies, calls PlayMovie once.

@@ -18,24 +18,46 @@
 
     public static int returnfocus = -1;
 
+    // How each button looks in the scene, kept so a button locked with noImage can be restored.
+    Sprite[] originalSprites;
+    Vector2[] originalSizes;
+
     // Use this for initialization
     void Awake()
     {
-        int already = 0;
+        originalSprites = new Sprite[Buttons.Length];
+        originalSizes = new Vector2[Buttons.Length];
         for (int i = 0; i < Buttons.Length; i++)
         {
-            // Only a stored value of 1 counts as watched. The key is the file name without folder
-            // or extension, and filename needs at least as many entries as Buttons.
-            ADVManager.AlreadyRead_Movie.TryGetValue(Path.GetFileNameWithoutExtension(filename[i]), out already);
+            Image buttonimage = Buttons[i].gameObject.GetComponent<Image>();
+            originalSprites[i] = buttonimage.sprite;
+            originalSizes[i] = buttonimage.rectTransform.sizeDelta;
+        }
+    }
 
+    void OnEnable()
+    {
+        // Runs every time the room is shown, so movies watched since the last visit unlock.
+        RefreshButtons();
+    }
+
+    public void RefreshButtons()
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
             // k copies i so each listener below keeps its own button index instead of sharing the
             // loop variable.
             int k = i;
-            if (already != 1)
+            Image buttonimage = Buttons[i].gameObject.GetComponent<Image>();
+
+            // Only listeners added from code are cleared; ones set in the Inspector stay.
+            Buttons[i].onClick.RemoveAllListeners();
+
+            // filename needs at least as many entries as Buttons.
+            if (!IsWatched(filename[i]))
             {
                 Buttons[i].onClick.AddListener(() => commonui_Show.PlaySysSE("sysse_error"));
 
-                Image buttonimage = Buttons[i].gameObject.GetComponent<Image>();
                 buttonimage.sprite = this.noImage;
                 buttonimage.SetNativeSize();
             }
@@ -50,6 +72,9 @@
                 Buttons[i].onClick.AddListener(() => SetReturnFocus(k));
                 Buttons[i].onClick.AddListener(() => setfocusbutton.SetfocusValue(Buttons[k]));
                 Buttons[i].onClick.AddListener(() => SetMoviePlayerMode());
+
+                buttonimage.sprite = originalSprites[i];
+                buttonimage.rectTransform.sizeDelta = originalSizes[i];
             }
         }
     }
@@ -76,14 +101,21 @@
         Movie.moviePlayerMode = true;
     }
 
+    bool IsWatched(string movie)
+    {
+        // Only a stored value of 1 counts as watched. The key is the file name without folder
+        // or extension.
+        int already = 0;
+        ADVManager.AlreadyRead_Movie.TryGetValue(Path.GetFileNameWithoutExtension(movie), out already);
+        return already == 1;
+    }
+
     public void CheckTrophy()
     {
         bool hoge = true;
         foreach (var v in filename)
         {
-            int already = 0;
-            ADVManager.AlreadyRead_Movie.TryGetValue(Path.GetFileNameWithoutExtension(v), out already);
-            if (already != 1)
+            if (!IsWatched(v))
             {
                 hoge = false;
                 break;
